The maintenance panel can show information that does not belong to the selected chassis. After a chassis other than the first has been selected, the software date and autosampler rows never come back. If the selected chassis has no record, the main PIC revisions and LEDs keep whatever they showed before. Revisions are read only when the index is assigned, and LEDs only on a display update.

Make the whole panel follow the selected chassis, both on selection and on every display update. With no chassis record, show the main PIC revisions as not applicable and all four LEDs off.

The panel describes one chassis at a time, but its parts are refreshed by two separate routes that do not meet. Assigning ChassisIndex runs OnChassisIndexChanged, which fills the revision labels and hides some rows. UpdateDisplay touches only the four LEDs. Each route handles half of the panel, so between the two calls the halves can describe different chassis or different moments.

The most visible fault is the row visibility. The block guarded by ChassisIndex != 0 sets five elements to Visibility.Collapsed, and no counterpart sets them to Visible. With index 1 assigned first and index 0 afterwards, the present lines collapse lblSWRev, SWRevDAte, lblAS, lblAutoSamplerFWRev and lblAutoSamplerPCARev on the first assignment and skip the block on the second. The main chassis then appears without its software date or autosampler rows, and that lasts as long as the instance does.

The second fault is what happens when GetChassisInfo returns null. In OnChassisIndexChanged the null check simply skips FWRev4670 and PCARev4670, and in UpdateDisplay it skips all four LEDs. Suppose index 0 has a record with IsSystemError true and the panel then moves to an index that has a comm board entry but no chassis record. Today the error LED stays ON and the main PIC labels still carry the revisions of chassis 0, while the comm board labels already belong to the new index. For a screen used in maintenance, that mix is worse than showing nothing, because nothing marks the old values as old.

The third weakness is timing. Revisions are read only when the index is assigned. If that happens before the hardware has reported its versions, the labels hold whatever was available then, and later calls to UpdateDisplay do not correct them. The summary on that method promises to update all of the display items, which is more than it delivers. The reverse also holds: a new index leaves the LEDs on the previous chassis until somebody calls UpdateDisplay.

So I want a single refresh that covers labels and LEDs, and I want selection to go through it. UpdateDisplay is the natural home: it is already public, and its summary already describes that job. It reads the chassis record once and passes it to UpdateStatusLeds and UpdateMainPicRevisions, then calls UpdateCommBoardRevisions. OnChassisIndexChanged shrinks to settling the rows and calling UpdateDisplay. Reading the record once matters a little, since the LEDs and the main PIC labels then come from the same object.

A smaller remedy would be an else branch that makes the five elements visible, plus clearing code in each of the two null checks. That cures the first two faults but leaves the two routes apart, so late revisions would still never appear and the LEDs would still lag behind a selection. Having UpdateDisplay call OnChassisIndexChanged is another option, but it would push row visibility into every refresh although the rows depend only on the index. Keeping the rows on the selection side and the live values on the update side follows what each actually depends on.

For the rows I compute one Visibility value, Visible when ChassisIndex equals MAIN_CHASSIS_INDEX and Collapsed otherwise, and assign it to all five elements. The constant is 0, the same value the present condition tests, and it says why that number is special. With the sequence 1 then 0, the first assignment collapses the rows and the second makes them visible again. This presumes that the markup leaves these elements visible to begin with, which is probably so given that the code only ever hides them, but it is worth a glance in the XAML.

For a missing chassis record I need something honest to show. The main PIC labels get the localized IDS_NA text, which says plainly that there is no value. For the LEDs, the state comes from GetLedState with a bool, so I pass the flag combined with whether a record exists. A missing record then gives false for all four. In the earlier example, the error LED goes from a stale ON to OFF, and both FWRev4670 and PCARev4670 change from the old revisions to the not-applicable text.

An OFF error LED could be misread as a healthy system. I accept that because the ready LED is off as well and the main PIC revisions read as not applicable, so the panel as a whole does not look like a working chassis. A separate "unknown" LED state might express it better, but that would need support in the LED control, which is beyond this panel's job.

The comm board labels stay independent of the chassis record. The present code indexes CommBoardInfo whether or not a record was found, and the entry may well be valid when the record is absent, so blanking those labels would throw away good information. The four assignments keep their sources: IsmatecVersion, FirmwareRev, PCARev and CetacVersion for the current index. They simply run on every refresh as well as on selection.

That does widen where a bad index can surface. Indexing CommBoardInfo with an index it does not hold would presumably fail on assignment today, and it would now fail in UpdateDisplay too. I put the LEDs and the main PIC labels ahead of the comm board labels, so they are already current by then. I do not swallow the failure, because an index without a comm board entry is a mistake in whoever set it, and it already shows up at the assignment.

Assigning the index now also reads the System flags, which previously happened only in UpdateDisplay. A record whose System is missing would therefore fail earlier than before. System is probably always present on a record, since UpdateDisplay already dereferences it without a check, so I add no further guard. The extra cost of a refresh is six label assignments, which is small beside the hardware polling that probably drives it.

Several comments stop being true and have to move with the code. The opening description ties revision labels to index assignment and LEDs to UpdateDisplay, the setter remark mentions only revision labels, and the remark in UpdateDisplay says the LEDs keep their last state. The note that the five elements stay collapsed for the instance also goes. The signatures of ChassisIndex and UpdateDisplay do not change, so code that assigns the index and then calls UpdateDisplay still works; the second call just repeats the refresh.

A test should pin the transitions rather than single states. Assigning 1 and then 0 should leave all five elements Visible, and 0 and then 1 should leave them Collapsed. Moving from a chassis with IsSystemError true to an index without a record should turn every LED OFF and put the IDS_NA text in both main PIC labels, with the comm board labels taken from the new entry. Changing FWRevMainPIC or FirmwareRev in the status and calling UpdateDisplay, without touching the index, should show the new values. Finally, assigning an index whose record has IsSystemReady true should light the ready LED with no separate UpdateDisplay call.

@@ -1,10 +1,10 @@
 /*
  * Shows maintenance information for one chassis: firmware and board revision labels, a software
  * revision date and four system status LEDs. Setting ChassisIndex runs OnChassisIndexChanged,
- * which reads that index's chassis record and comm board entry from CurrentHWStatus and fills the
- * revision labels. It also hides the software date and autosampler rows for any index other than
- * 0. UpdateDisplay reads the same chassis record again and maps its System flags to LED states
- * through GetLedState.
+ * which shows the software date and autosampler rows for index 0 only and then calls
+ * UpdateDisplay. UpdateDisplay reads the chassis record and comm board entry of the current index
+ * from CurrentHWStatus and refreshes both the LEDs and the revision labels. Without a chassis
+ * record the LEDs are off and the main PIC revisions read as not applicable.
  */
 using SyviRix;
 using TALRARIO.Model;
@@ -24,13 +24,17 @@
         /// </summary>
         int m_chassisIndex;
         /// <summary>
+        /// index of the main chassis, the only one with software date and autosampler rows
+        /// </summary>
+        const int MAIN_CHASSIS_INDEX = 0;
+        /// <summary>
         /// the chasses index
         /// </summary>
         public int ChassisIndex
         {
             get { return m_chassisIndex; }
             // The setter has no equality check, so assigning the current value again still rereads
-            // the hardware status and refreshes every revision label.
+            // the hardware status and refreshes the rows, the revision labels and the LEDs.
             set
             {
                 m_chassisIndex = value;
@@ -67,48 +71,77 @@
             lblAutoSamplerPCARev.Content = LocalizedStrings.GetLocalizedString("IDS_NA");
         }
         /// <summary>
-        /// update all of the display items
+        /// update all of the display items (status LEDs and revision labels) from the current
+        /// hardware status of the selected chassis
         /// </summary>
         public void UpdateDisplay()
         {
-            // If no chassis record exists for the index, the LEDs keep whatever state they last
-            // showed.
+            // The record is null if none exists for the index. The helpers then clear their items,
+            // so nothing from a previously selected chassis stays on the panel.
             StatusChassisInformation chassisInfo = CurrentHWStatus.GetChassisInfo(m_chassisIndex);
-            if (chassisInfo != null)
-            {
-                ledSystemReady.LEDState = GetLedState(chassisInfo.System.IsSystemReady);
-                ledSystemError.LEDState = GetLedState(chassisInfo.System.IsSystemError);
-                ledSystemBusy.LEDState = GetLedState(chassisInfo.System.IsMacroBusy);
-                ledSystemReset.LEDState = GetLedState(chassisInfo.System.IsResetOccurred);
-            }
+            UpdateStatusLeds(chassisInfo);
+            UpdateMainPicRevisions(chassisInfo);
+            UpdateCommBoardRevisions();
+        }
+        /// <summary>
+        /// show the system flags on the LEDs
+        /// </summary>
+        /// <param name="chassisInfo">the chassis record. All LEDs are OFF if it is null</param>
+        private void UpdateStatusLeds(StatusChassisInformation chassisInfo)
+        {
+            bool hasRecord = chassisInfo != null;
+            ledSystemReady.LEDState = GetLedState(hasRecord && chassisInfo.System.IsSystemReady);
+            ledSystemError.LEDState = GetLedState(hasRecord && chassisInfo.System.IsSystemError);
+            ledSystemBusy.LEDState = GetLedState(hasRecord && chassisInfo.System.IsMacroBusy);
+            ledSystemReset.LEDState = GetLedState(hasRecord && chassisInfo.System.IsResetOccurred);
         }
         private void OnChassisIndexChanged()
         {
-            // The main PIC revisions come from the chassis record and are skipped when it is null,
-            // while the comm board entry below is read by indexing CommBoardInfo with ChassisIndex
-            // whether or not a chassis record was found.
-            StatusChassisInformation chassisInfo = CurrentHWStatus.GetChassisInfo(m_chassisIndex);
+            // The rows depend on the index alone, everything else on the live hardware status.
+            UpdateMainChassisRows();
+            UpdateDisplay();
+        }
+        /// <summary>
+        /// show the main PIC revisions
+        /// </summary>
+        /// <param name="chassisInfo">the chassis record. Null shows "not applicable"</param>
+        private void UpdateMainPicRevisions(StatusChassisInformation chassisInfo)
+        {
             if (chassisInfo != null)
             {
                 FWRev4670.Content = chassisInfo.FWRevMainPIC.ToString();
                 PCARev4670.Content = (chassisInfo.PCARevMainPIC).ToString();
             }
+            else
+            {
+                FWRev4670.Content = LocalizedStrings.GetLocalizedString("IDS_NA");
+                PCARev4670.Content = LocalizedStrings.GetLocalizedString("IDS_NA");
+            }
+        }
+        /// <summary>
+        /// show the comm board revisions, which do not depend on a chassis record
+        /// </summary>
+        private void UpdateCommBoardRevisions()
+        {
             lblPumpPrimaryFWRev.Content = CurrentHWStatus.HWStatus.CommBoardInfo[ChassisIndex].IsmatecVersion;
             ComPicPrimaryFWRev.Content = CurrentHWStatus.HWStatus.CommBoardInfo[ChassisIndex].FirmwareRev;
             ComPicPrimaryPCARev.Content = CurrentHWStatus.HWStatus.CommBoardInfo[ChassisIndex].PCARev;
             lblAutoSamplerFWRev.Content = CurrentHWStatus.HWStatus.CommBoardInfo[ChassisIndex].CetacVersion;
+        }
+        /// <summary>
+        /// show or hide the rows that only the main chassis has
+        /// </summary>
+        private void UpdateMainChassisRows()
+        {
+            Visibility rowVisibility = (ChassisIndex == MAIN_CHASSIS_INDEX) ? Visibility.Visible : Visibility.Collapsed;
 
             //sw rev are only used for the main column 
-            if (ChassisIndex != 0)
-            {
-                // Only this branch changes the visibility of these five elements, so once an index
-                // other than 0 has been set they stay collapsed for this instance.
-                lblSWRev.Visibility = Visibility.Collapsed;
-                SWRevDAte.Visibility = Visibility.Collapsed;
-                lblAS.Visibility = Visibility.Collapsed;
-                lblAutoSamplerFWRev.Visibility = Visibility.Collapsed;
-                lblAutoSamplerPCARev.Visibility = Visibility.Collapsed;
-            }
+            // Assigned in both directions, so the rows return when the main chassis is selected again.
+            lblSWRev.Visibility = rowVisibility;
+            SWRevDAte.Visibility = rowVisibility;
+            lblAS.Visibility = rowVisibility;
+            lblAutoSamplerFWRev.Visibility = rowVisibility;
+            lblAutoSamplerPCARev.Visibility = rowVisibility;
         }
         /// <summary>
         /// get the led state for the UI
